When a unit or a later texture swap is loaded, the texture always lands on a mesh chosen by its position among the model's direct children. Models with a single child, or with the body mesh placed elsewhere in the hierarchy, silently stay untextured or have the wrong part painted. Callers should be able to say by name which skinned mesh receives the texture, both when loading a unit and when replacing its texture later. A name that matches nothing should leave the model untextured, not paint a guess. Calls that give no name must behave exactly as they do now.

The texture step decides where to paint purely by position. setModelTexture does nothing unless the model has at least two direct children; then it asks child 1 for a SkinnedMeshRenderer and, if there is none, asks child 0. Whatever it finds gets the map as _MainTex on its first material. That encodes one export convention, and nothing in LoadUnit or loadModelTexture lets a caller describe a model that follows another.

Three kinds of model fall outside the convention. One with a single child fails the childCount test, so the loaded texture is simply dropped. One whose mesh is third in order, or nested under a grouping node, passes the test but yields no renderer from either child, so again nothing is painted. The worst is a model where child 1 does carry a skinned mesh but it is the wrong one, such as a weapon beside the body: the texture goes onto the weapon and no one is told.

Loosening the positional rule would be the obvious alternative, for instance by dropping the two-child requirement or taking the first skinned mesh anywhere. I don't want that. The existing comment states outright that a model with fewer than two children is returned untouched, and some assets probably rely on keeping their own material for that reason. A broader guess would change the look of existing models and would still be a guess when there are two candidates. Only the caller knows which part the texture was drawn for.

So the choice belongs in an optional argument, the name of the object carrying the mesh. A name is better than a child index because it survives reordering in an export and can reach below the first level. BaseDisplay, BossDisplay and PlayerDisplay all call LoadUnit with two urls and a callback, so the new parameter goes last with a null default and those calls compile as they stand. loadModelTexture already ends in an optional callback; the name follows it there, and a caller with no callback can pass it as a named argument.

LoadUnit has three points where it assembles the result: the cached model with the map already settled, the freshly loaded model with the map already settled, and the map arriving after the model. Which one runs depends on the cache and on load order, so all three have to carry the name. If one were missed, a named part would be honoured on some loads and ignored on others, which is a nasty fault to chase. The first two can also run with a texture still null because no map was requested, and then the name has no effect, which is right.

For the texture step I split the lookup from the painting. One helper holds the positional rule unchanged: fewer than two children gives null, otherwise child 1 and then child 0. The other goes through every SkinnedMeshRenderer in the hierarchy and returns the first whose object has the requested name. setModelTexture picks between them and keeps a single place that sets _MainTex, so both routes treat the material the same way.

The named search passes true to GetComponentsInChildren so that inactive objects count. A model may well hold a part that is switched off until needed, and a texture silently skipped because of that would be hard to explain. The comparison is exact and case-sensitive. If two meshes share a name, the first one in the returned array wins, which I consider acceptable for a part that is supposed to be identified by its name.

When a name is given and nothing matches, I return null and paint nothing. Falling back to the positional rule there is tempting, but it would bring back the very failure this is meant to remove: a misspelt name would put the body texture on the weapon. The rest of the flow is unaffected, so LoadUnit still delivers the model. loadModelTexture likewise still hands its callback the texture, so a callback there is no proof that a mesh was painted. An empty name counts as no name, since a blank field in unit data most naturally means nothing was specified.

Take a model with two children, body at index 0 and weapon at index 1, both skinned. Today childCount is 2, child 1 yields the weapon's renderer, and the map lands on weapon. With no name the new lines follow the same path to the same renderer. With the name "body", the named search compares each renderer's name, stops at body, and the map goes onto its first material while weapon is left alone.

Now take a model whose only child is body. Today childCount is 1, the condition fails and the map is ignored. Without a name the positional helper returns null for the same reason, so the result is the same. With "body" the child count is never consulted; the renderer is found and textured. With "Body" nothing matches, and the model stays as it was loaded.

One limit deserves care. ConnectModelAndMap instantiates the model before texturing when needInstantiate is set, and Unity appends "(Clone)" to the name of the copied root. A mesh sitting on the root object itself therefore has a different name in a copy than in the asset, and naming it by its asset name will not match. Names below the root are kept, and those are the parts this is for, so I won't add special handling.

A test should build small hierarchies by hand and pin the positional rule first: with no name, child 1 is preferred, child 0 is the fallback, and a single-child model stays untouched. Then the named cases: a single child, a nested mesh, an inactive mesh, and body chosen over weapon. An unknown name must change no material yet still deliver the model. For LoadUnit, the same name should reach the same mesh whether the model is cached, arrives last, or arrives before the map, because those cases do not all go through the same call.

@@ -35,7 +35,10 @@
             }
         }
 
-        static public void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback){
+        // partName is the name of the object whose skinned mesh takes the texture. Left out or
+        // empty, the mesh is picked by its position among the model's children. A name that matches
+        // no skinned mesh leaves the model untextured; the callback still receives it.
+        static public void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback, string partName = null){
             // A null url counts as already loaded, so with mapUrl null the model's arrival alone
             // completes the unit.
             bool modelUrlLoaded = modelUrl == null;
@@ -54,7 +57,7 @@
                     model = cache;
                     // If the map is still loading, its callback does the assembly instead.
                     if(mapUrlLoaded)
-                        callback(ConnectModelAndMap(model, map, needInstantiate));
+                        callback(ConnectModelAndMap(model, map, needInstantiate, partName));
                 }
                 else
                 {
@@ -63,7 +66,7 @@
                         modelUrlLoaded = true;
                         model = loadedModel;
 			            if(mapUrlLoaded)
-                            callback(ConnectModelAndMap(model, map, needInstantiate));
+                            callback(ConnectModelAndMap(model, map, needInstantiate, partName));
 		            });
                 }
             }
@@ -72,11 +75,11 @@
                     mapUrlLoaded = true;
                     map = loadedAsset as Texture;
                     if (modelUrlLoaded)
-                        callback(ConnectModelAndMap(model, map, needInstantiate));
+                        callback(ConnectModelAndMap(model, map, needInstantiate, partName));
                 });
         }
 
-        static private GameObject ConnectModelAndMap(GameObject model, Texture map, bool needInstantiate=true) {
+        static private GameObject ConnectModelAndMap(GameObject model, Texture map, bool needInstantiate=true, string partName=null) {
             // A failed model load yields null and skips shader and texture work.
             if(model == null) {
                 return null;
@@ -84,19 +87,46 @@
             if (needInstantiate)
                 model = (GameObject)Object.Instantiate(model);
             ModelEffectManager.ReloadShader(model);
-            return setModelTexture(model, map);
+            return setModelTexture(model, map, partName);
         }
 
-        static private GameObject setModelTexture(GameObject modelInstance, Texture map)
+        static private SkinnedMeshRenderer findDefaultPart(GameObject modelInstance)
         {
-            // The texture goes on child 1's renderer, falling back to child 0; with fewer than two
-            // children the model is returned untouched.
-            if(map != null && modelInstance.transform.childCount >= 2)
+            // Child 1's renderer is preferred, falling back to child 0; a model with fewer than two
+            // children has no default part.
+            if(modelInstance.transform.childCount < 2)
+                return null;
+            GameObject sub = modelInstance.transform.GetChild(1).gameObject;
+            SkinnedMeshRenderer smr = sub.GetComponent<SkinnedMeshRenderer>();
+            if(smr == null)
+                smr = modelInstance.transform.GetChild(0).gameObject.GetComponent<SkinnedMeshRenderer>();
+            return smr;
+        }
+
+        static private SkinnedMeshRenderer findNamedPart(GameObject modelInstance, string partName)
+        {
+            // The whole hierarchy is searched, inactive objects included, so that a part which is
+            // switched off for now still gets its texture. The first match wins.
+            SkinnedMeshRenderer[] parts = modelInstance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for(int i = 0; i < parts.Length; i++)
             {
-                GameObject sub = modelInstance.transform.GetChild(1).gameObject;
-                SkinnedMeshRenderer smr = sub.GetComponent<SkinnedMeshRenderer>();
-                if(smr == null)
-                    smr = modelInstance.transform.GetChild(0).gameObject.GetComponent<SkinnedMeshRenderer>();
+                if(parts[i].name == partName)
+                    return parts[i];
+            }
+            return null;
+        }
+
+        static private GameObject setModelTexture(GameObject modelInstance, Texture map, string partName)
+        {
+            // An unknown name does not fall back to the default part, since that could paint the
+            // wrong mesh; the model is returned untouched when no part is found.
+            if(map != null)
+            {
+                SkinnedMeshRenderer smr;
+                if(string.IsNullOrEmpty(partName))
+                    smr = findDefaultPart(modelInstance);
+                else
+                    smr = findNamedPart(modelInstance, partName);
                 if (smr != null)
                     smr.materials[0].SetTexture("_MainTex", map);
             }
@@ -104,14 +134,16 @@
         }
 
         //动态加载贴图
-        static public void loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<UnityEngine.Object> callback = null)
+        // partName picks the mesh as in LoadUnit. The callback receives the texture even when no
+        // mesh was found to put it on.
+        static public void loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<UnityEngine.Object> callback = null, string partName = null)
         {
             AssetManager.Instance.LoadAsset<UnityEngine.Object>(texUrl, (UnityEngine.Object loadedAsset) =>
             {
                 // An asset that is not a Texture gives null, which setModelTexture ignores, and
                 // the caller still receives that null.
                 Texture map = loadedAsset as Texture;
-                setModelTexture(model, map);
+                setModelTexture(model, map, partName);
                 if (callback != null)
                     callback(map);
             });
